A target binding can carry timed keyframes, but it cannot say what region it covers at a given moment, so anything that wants the animated target has to work that out for itself. Normalize also holds keyframes to a weaker standard than the binding: a rect keyframe can keep zero width and a point keyframe can keep a radius.

We want to ask a binding for its region at any time, without altering it. After Normalize, keyframe sizes should fit the binding's kind, and keyframes without a size should use the binding's own. Keyframe order must stay as callers left it.

The binding presents itself as a target region with optional timed keyframes that it keeps consistent. For the static values that holds: each kind has its own rules, and a circle or rect never ends up empty. For the keyframes it holds only halfway. The comment above the loop in Normalize says so outright: they are clamped to the unit range, and the size rules for each kind are not applied to them.

The second gap is larger. The class stores keyframes and exposes HasKeyframes, yet nothing in its stated job turns those keyframes into a region at a moment. A consumer that wants the target at two seconds has to find the neighbouring keyframes, decide what happens before the first and after the last, and blend the values. If two consumers do that, they can easily disagree at the edges. Other code probably does some of this already, and whether it should move over is a separate check.

The two gaps belong together. Blending between keyframes is only useful if each one describes a real shape for the binding's kind. Take a rect whose first keyframe has width 0 and whose second has width 0.50. A plain blend makes the rect grow out of nothing, although the author most likely only meant to move it. So I want one rule for the size a keyframe has, used both when Normalize writes keyframes and when a region is resolved.

For that rule I consider simply applying the 0.010 floor to keyframes as the circle and rect branches do to the binding. It is the smallest step, but it gives a poor result for a keyframe that only sets a position: a rect of width 0.30 would shrink to 0.010 at that moment. Taking the binding's own size when the keyframe has none is kinder. It is also safer if some reader already treats zero as "use the binding's size", because that reader gets the same answer. A positive keyframe size is kept, subject to the floor.

The kind decides which sizes count at all. A point has none, so its keyframes get zero width, height and radius. A circle keeps only a radius, and a rect keeps only width and height. This mirrors what the branches do to the binding. For any kind outside those three the keyframe's sizes pass through untouched, since Normalize has no branch that would define a rule for them.

Order matters in Normalize. The keyframe loop already sits after the kind branches, and it stays there: a keyframe that borrows the binding's width then borrows the floored one. I put that in the comment so nobody moves the loop up later. Each keyframe is clamped first and sized second, so the rule sees unit values. The 0.010 and 0.115 literals become named constants, because the floor is now needed in two different parts of the class and should not drift apart.

For resolving a time I return a binding rather than a bare tuple of numbers. Callers already work with bindings: the session controller hands out clones, and the stage draws from a binding. A result of the same type fits those paths with no new vocabulary. The copy keeps the identity and its timestamps, and it carries no keyframes, because it describes a single moment. It does not call Touch, since asking a question is not an edit and must not look like one to anything that watches TargetEditSequence.

Calling Clone and clearing its keyframes would work, but it clones every keyframe only to throw them away, and this may well be called once per frame. I split the copying so that Clone passes in cloned keyframes and the resolver passes in an empty collection. Clone's result is unchanged, and the list of copied properties still lives in one place, so a property added later reaches both.

Finding the neighbours takes one pass. The previous keyframe is the latest one at or before the requested time, and the next is the earliest one after it. I could sort the collection in Normalize instead, but it is an ObservableCollection, so something is probably bound to it, and reordering would raise change events and disturb any index a caller holds. It would also leave the resolver wrong for a binding edited but not yet normalized. The single pass needs no sorted input and leaves the order alone.

Outside the keyed range the nearest keyframe holds, so a time before the first gives the first keyframe's region and a time after the last gives the last one's. I prefer that to falling back to the binding's static position, which would make the target jump as the first key is reached. Two keyframes at the same time act as a cut: the blend runs towards the one stored first, and from that exact time the one stored last takes over. The span between two neighbours is then always positive, and it is zero only when one keyframe serves as both ends, where the progress is simply 0.

Take a rect with width 0.30 and height 0.20, and two keyframes with no height: one at 1 second with X 0.20 and width 0, one at 3 seconds with X 0.60 and width 0.50. Today Normalize leaves the first width at 0 and both heights at 0, and the class has no answer for 2 seconds. With the new rule the first width becomes 0.30 and both heights become 0.20. Asking for 2 seconds gives a progress of 0.5, so X is 0.40, width is 0.40 and height is 0.20. The same question before Normalize gives the same answer, because the resolver applies the size rule itself.

A circle shows the ordering. Let its radius be 0.08 and its keyframes be stored as 4 seconds with Y 0.80, then 2 seconds with Y 0.40, both without a radius. At 3 seconds the earlier key is found even though it is stored second, and the result has Y 0.60 and radius 0.08. At 1 second Y is 0.40, and at 9 seconds it is 0.80. A NaN time matches neither comparison, so a NaN request returns the static region and a keyframe with a NaN time is ignored.

The blend is linear. The members I rely on are the time and the five normalized values, and I still have to check whether the keyframe type carries any easing setting that should shape the progress. Positions need no extra clamping for normalized input, because a blend of two values in 0..1 stays in 0..1. For unnormalized input the resolver reports the positions as they stand, in keeping with the convention that callers call Normalize after editing.

The visible difference for existing callers is that Normalize now rewrites keyframe sizes, and saved targets will pick that up the next time they are normalized and stored, with no change in format. Tests should pin down the size rule for each of the three kinds, including an inherited size and a positive size below 0.010. They should also cover the midpoint, both ends, unordered keys, two keys at one time and a binding with no keyframes. One more should assert that resolving leaves the source's sequence, update time and keyframes as they were.

@@ -4,6 +4,9 @@
  * clamp them into 0..1 and apply the shape rules for each kind. Normalize ends with Touch, which
  * stamps the update time and bumps TargetEditSequence. IsWithinUnit runs the same range checks
  * without changing anything, and Clone gives an independent copy that keeps the same TargetId.
+ * Keyframes follow the size rules of the binding's kind, and a keyframe without a size of its own
+ * uses the binding's size. ResolveAt blends the keyframes into the region that applies at one
+ * moment and returns it as a separate binding, leaving this one as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +17,17 @@
 public sealed class SceneDirectorTargetBinding
 {
     /// <summary>
+    /// Smallest radius, width or height a circle or rect may have, on the binding and on its
+    /// keyframes alike.
+    /// </summary>
+    private const double MinimumShapeSizeNorm = 0.010;
+
+    /// <summary>
+    /// Search radius given to a point that has none.
+    /// </summary>
+    private const double DefaultPointSearchRadiusNorm = 0.115;
+
+    /// <summary>
     /// Each new binding gets a fresh id, but Clone copies it, so a clone shares its source's
     /// identity.
     /// </summary>
@@ -81,6 +95,11 @@
 
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Timed positions and sizes, in any order. A size of zero means the keyframe only moves the
+    /// target and keeps the binding's size. Normalize writes that size into the keyframe but never
+    /// reorders the collection.
+    /// </summary>
     public ObservableCollection<SceneDirectorTargetKeyframe> Keyframes { get; set; } = new();
 
     public bool HasKeyframes => Keyframes.Count > 0;
@@ -89,6 +108,70 @@
     {
         // Keyframes are cloned one by one into a new collection, so editing the copy's keyframes
         // never changes the source.
+        return CopyWithKeyframes(
+            new ObservableCollection<SceneDirectorTargetKeyframe>(Keyframes.Select(x => x.Clone())));
+    }
+
+    /// <summary>
+    /// Returns the region this target covers at the given time, as an independent binding with the
+    /// same TargetId and no keyframes. Values are blended linearly between the two surrounding
+    /// keyframes, and the nearest keyframe holds before the first and after the last. Without
+    /// usable keyframes the result has the binding's own region. This binding is not touched.
+    /// </summary>
+    public SceneDirectorTargetBinding ResolveAt(double timeSeconds)
+    {
+        var resolved = CopyWithKeyframes(new ObservableCollection<SceneDirectorTargetKeyframe>());
+
+        // The collection may be unordered, so both neighbours are searched for in one pass. When
+        // keyframes share a time, the blend runs towards the first of them and the last one takes
+        // over from that time on, which makes a hard cut. A NaN time matches neither side.
+        SceneDirectorTargetKeyframe? previous = null;
+        SceneDirectorTargetKeyframe? next = null;
+        foreach (var keyframe in Keyframes)
+        {
+            if (keyframe.TimeSeconds <= timeSeconds)
+            {
+                if (previous is null || keyframe.TimeSeconds >= previous.TimeSeconds)
+                {
+                    previous = keyframe;
+                }
+            }
+            else if (keyframe.TimeSeconds > timeSeconds)
+            {
+                if (next is null || keyframe.TimeSeconds < next.TimeSeconds)
+                {
+                    next = keyframe;
+                }
+            }
+        }
+
+        var start = previous ?? next;
+        var end = next ?? previous;
+        if (start is null || end is null)
+        {
+            return resolved;
+        }
+
+        // Outside the keyed range start and end are the same keyframe, so the span is zero.
+        var span = end.TimeSeconds - start.TimeSeconds;
+        var progress = span > 0 ? (timeSeconds - start.TimeSeconds) / span : 0.0;
+        var startSize = ResolveKeyframeSize(start);
+        var endSize = ResolveKeyframeSize(end);
+
+        resolved.XNorm = Lerp(start.XNorm, end.XNorm, progress);
+        resolved.YNorm = Lerp(start.YNorm, end.YNorm, progress);
+        resolved.WidthNorm = Lerp(startSize.Width, endSize.Width, progress);
+        resolved.HeightNorm = Lerp(startSize.Height, endSize.Height, progress);
+        resolved.RadiusNorm = Lerp(startSize.Radius, endSize.Radius, progress);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Copies every value except the keyframes, which the caller supplies.
+    /// </summary>
+    private SceneDirectorTargetBinding CopyWithKeyframes(
+        ObservableCollection<SceneDirectorTargetKeyframe> keyframes)
+    {
         return new SceneDirectorTargetBinding
         {
             TargetId = TargetId,
@@ -106,7 +189,7 @@
             SuggestedSemanticTag = SuggestedSemanticTag,
             CreatedAtUtc = CreatedAtUtc,
             UpdatedAtUtc = UpdatedAtUtc,
-            Keyframes = new ObservableCollection<SceneDirectorTargetKeyframe>(Keyframes.Select(x => x.Clone()))
+            Keyframes = keyframes
         };
     }
 
@@ -176,7 +259,7 @@
             VisibleInfluencePolicy = SceneDirectorVisibleInfluencePolicy.FromSupportOnly;
             if (SearchRadiusNorm <= 0)
             {
-                SearchRadiusNorm = 0.115;
+                SearchRadiusNorm = DefaultPointSearchRadiusNorm;
             }
         }
         else if (Kind == SceneDirectorTargetKind.Circle)
@@ -185,7 +268,7 @@
             HeightNorm = 0;
             // Circles and rects get a 0.010 minimum size, so a value clamped to zero never leaves
             // an empty shape, and a SeedPoint role is turned into SearchScope for them.
-            RadiusNorm = Math.Max(RadiusNorm, 0.010);
+            RadiusNorm = Math.Max(RadiusNorm, MinimumShapeSizeNorm);
             if (Role == SceneDirectorTargetRole.SeedPoint)
             {
                 Role = SceneDirectorTargetRole.SearchScope;
@@ -193,8 +276,8 @@
         }
         else if (Kind == SceneDirectorTargetKind.Rect)
         {
-            WidthNorm = Math.Max(WidthNorm, 0.010);
-            HeightNorm = Math.Max(HeightNorm, 0.010);
+            WidthNorm = Math.Max(WidthNorm, MinimumShapeSizeNorm);
+            HeightNorm = Math.Max(HeightNorm, MinimumShapeSizeNorm);
             RadiusNorm = 0;
             if (Role == SceneDirectorTargetRole.SeedPoint)
             {
@@ -202,11 +285,17 @@
             }
         }
 
-        // Keyframes are only clamped to the unit range, and the size rules for each kind above are
-        // not applied to them.
+        // Keyframes are clamped to the unit range and then given a size that fits the kind. This
+        // has to run after the branches above, because a keyframe without a size of its own takes
+        // the binding's size, which must already respect the minimum.
         foreach (var keyframe in Keyframes)
         {
             keyframe.ClampToUnit();
+
+            var size = ResolveKeyframeSize(keyframe);
+            keyframe.WidthNorm = size.Width;
+            keyframe.HeightNorm = size.Height;
+            keyframe.RadiusNorm = size.Radius;
         }
 
         Touch();
@@ -215,4 +304,27 @@
     private static bool IsUnitValue(double value) => value is >= 0 and <= 1;
 
     private static double Clamp01(double value) => Math.Clamp(value, 0.0, 1.0);
+
+    /// <summary>
+    /// Gives the size a keyframe has under this binding's kind. Sizes the kind does not use are
+    /// zero, and an unknown kind leaves the keyframe's values as they are.
+    /// </summary>
+    private (double Width, double Height, double Radius) ResolveKeyframeSize(SceneDirectorTargetKeyframe keyframe)
+    {
+        return Kind switch
+        {
+            SceneDirectorTargetKind.Point => (0.0, 0.0, 0.0),
+            SceneDirectorTargetKind.Circle => (0.0, 0.0, SizeOrInherited(keyframe.RadiusNorm, RadiusNorm)),
+            SceneDirectorTargetKind.Rect => (
+                SizeOrInherited(keyframe.WidthNorm, WidthNorm),
+                SizeOrInherited(keyframe.HeightNorm, HeightNorm),
+                0.0),
+            _ => (keyframe.WidthNorm, keyframe.HeightNorm, keyframe.RadiusNorm)
+        };
+    }
+
+    private static double SizeOrInherited(double keyframeSize, double bindingSize) =>
+        Math.Max(keyframeSize > 0 ? keyframeSize : bindingSize, MinimumShapeSizeNorm);
+
+    private static double Lerp(double start, double end, double progress) => start + ((end - start) * progress);
 }
